Fill gives every array field of a script the same number of placeholder elements, so a script whose arrays need different sizes cannot be built in one call. Today the only options are one shared length or an empty array. Fill should also accept a length per array field, looked up by field name. It should be possible to give those lengths as a table of names, and a name in that table that matches no array Fill could fill should be reported at once rather than ignored. Existing calls must behave exactly as they do now.

Fill walks a script's public fields declared on its own type and skips any that already hold a value. It also skips any whose type, or whose element type for an array, is neither GameObject nor a Component. Every other field is given the scene object of its name. A single field is handled in one line. An array is made with Array.CreateInstance(type, arrayLength) and filled with elements named f.Name + i, each made under parentFor(f.Name). The only say a caller has over an array is the one arrayLength parameter, which defaults to 0.

That single number is the gap. Every empty array on the script gets the same length. Suppose a script has a GameObject[] stars that should have three slots and a tk2dTextMesh[] labels that should have five. Fill(script, n => root, 3) gives stars0..stars2 and labels0..labels2, which leaves labels short. Passing 5 gives both five, so two surplus stars are made. Fill(script, n => root) leaves both arrays empty. The only way out today is to build one of the arrays by hand before calling Fill, so that the non-null check skips it. That spreads the layout of one script over two styles of code.

Parents already work per field, since parentFor is a function of the field name. Lengths should work the same way. I want a Fill that takes a Func<string, int> and asks it for the length of each array it is about to create. The loop stays as it is, except that the two uses of arrayLength become a local length, read from lengthFor(f.Name) just before Array.CreateInstance. The function is only asked about fields that reach that point: public, declared, still empty, arrays of objects or components. Fields that are already set, or are not arrays, never reach it.

The present signature, Fill(MonoBehaviour, Func<string, GameObject>, int arrayLength = 0), has to keep working unchanged, because the menu and game play builders call it with just a script and a parent function. I keep it as a two-line wrapper that passes n => arrayLength to the new overload. The body then exists once, and the old behaviour follows directly: every array gets arrayLength elements, and none when the argument is left out. A caller passing an int, positionally or as arrayLength:, still reaches the same overload.

Overload resolution has to stay unambiguous. A two-argument call like Fill(help, n => root) only fits the int overload, because the other two have no default for their third parameter. An int literal can only bind to the int overload. A lambda such as n => 2 converts to Func<string, int> but not to int or to a dictionary. The wrapper's own call, Fill(script, parentFor, n => arrayLength), therefore resolves to the function overload and does not recurse into itself.

A function is flexible, but the common case is a short fixed list, such as stars has three and labels has five. Writing that as a lambda with a switch or a chain of ternaries is clumsy. It also hides the main risk of a per-name option: a misspelt name silently gets 0 and the array comes out empty. So I add a third overload taking a Dictionary<string, int>. Before anything is built, it checks every key. It looks the key up with GetField using the same binding flags the loop uses, takes the element type, and accepts the key only if the field exists, is an array, and has an element type of GameObject or a Component. These are the conditions, apart from the field being empty, under which the loop would create that array.

Any keys that fail are collected and reported together in one ArgumentException. The message carries the script's type name and names the lengths parameter. Reporting all of them at once saves a fix-and-rerun cycle per typo. Throwing before Fill runs means a bad table leaves no half-built placeholders registered under their names. After the check, the dictionary overload hands off to the function overload. The lambda there uses TryGetValue and falls back to 0, so arrays the table does not mention stay empty, the same as the old default.

I considered making the dictionary the only new form and skipping the function. But parentFor is already a function of the name, so a length function matches the style callers know. It also covers lengths that follow a rule, for example every array of a kind having the same count as some other list. The dictionary is a thin convenience on top of it, not a second implementation.

I also considered letting a key for a field that is already set count as valid but pointless. The check accepts it, because the field's type qualifies even though the loop will skip it at run time. That is right. Whether a field is empty depends on what the script's own initialisers did, and an entry that is not needed is harmless, while one that could never apply is a mistake.

Edge cases. A lengthFor returning a negative number goes to Array.CreateInstance exactly as a negative arrayLength does today. It throws the same exception as before, so I add no separate check that would change the message for the old overload. Element names are unchanged at f.Name + i, so labels3 and labels4 come from the shared registry like any other name. A later script that asks for labels4 gets the same object. A length of zero makes an empty array, not a null one, as it does now.

Nothing else in the class has to change. Named, Picture and Obj are called with the same arguments as before, just more or fewer times per array. The doc comment on the int overload gets one more line saying that arrayLength applies to every array, which is now a real difference from the other forms. The new overloads carry their own summaries.

A test should pin three things down. The first is that Fill on a script with two empty arrays and a table of {stars: 3, labels: 5} yields arrays of length 3 and 5, with elements named stars0..stars2 and labels0..labels4. The second is that Fill(script, parentFor) and Fill(script, parentFor, 2) still give 0 and 2 elements to every array. The third is that a table with a key naming no field, or naming a non-array field, throws ArgumentException listing that key, and that no scene object named after any of the script's fields was created by that call.

@@ -79,8 +79,18 @@
 	/// <summary>
 	/// Gives each empty public field of a script (objects, texts, toggles, sounds and arrays of them)
 	/// the scene object of that name, made under the parent that parentFor names when there is none.
+	/// Every array is given arrayLength elements, named after the field with their index.
 	/// </summary>
 	static void Fill(MonoBehaviour script, Func<string, GameObject> parentFor, int arrayLength = 0)
+	{
+		Fill(script, parentFor, n => arrayLength);
+	}
+
+	/// <summary>
+	/// Fill for a script whose arrays differ in size: each empty array is given as many elements
+	/// as lengthFor returns for its field name.
+	/// </summary>
+	static void Fill(MonoBehaviour script, Func<string, GameObject> parentFor, Func<string, int> lengthFor)
 	{
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 		{
@@ -89,10 +99,29 @@
 			Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
 			if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) continue;
 			if (!f.FieldType.IsArray) { f.SetValue(script, Named(f.Name, type, parentFor(f.Name))); continue; }
-			Array array = Array.CreateInstance(type, arrayLength);
-			for (int i = 0; i < arrayLength; i++) array.SetValue(Named(f.Name + i, type, parentFor(f.Name)), i);
+			int length = lengthFor(f.Name);
+			Array array = Array.CreateInstance(type, length);
+			for (int i = 0; i < length; i++) array.SetValue(Named(f.Name + i, type, parentFor(f.Name)), i);
 			f.SetValue(script, array);
 		}
+	}
+
+	/// <summary>
+	/// Fill with the lengths of arrays given by field name; arrays left out get no elements.
+	/// Names that are no array field Fill could fill are reported before anything is made.
+	/// </summary>
+	static void Fill(MonoBehaviour script, Func<string, GameObject> parentFor, Dictionary<string, int> lengths)
+	{
+		var unknown = new List<string>();
+		foreach (string name in lengths.Keys)
+		{
+			FieldInfo f = script.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			Type type = f?.FieldType.GetElementType();
+			if (type == null || type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) unknown.Add(name);
+		}
+		if (unknown.Count > 0)
+			throw new ArgumentException(script.GetType().Name + " has no array field " + string.Join(", ", unknown), "lengths");
+		Fill(script, parentFor, n => lengths.TryGetValue(n, out int length) ? length : 0);
 	}
 
 	static UnityEngine.Object Named(string name, Type type, GameObject parent)
